The account API can list every user, but it cannot return one account by id. It also cannot return the account of the person who is signed in. Clients that need a single record, such as an edit form or a profile header, must download the whole list and search it themselves. Add read endpoints for one account by id and for the current caller's own account. Both should return 404 when the account does not exist.

The controller serves reads only as collections. `List` returns every account and `Roles` returns every role. The routes that take `{id:long}` all handle writes: `Update`, `ResetPassword` and `Delete`. A GET to api/users/42 therefore matches no action. It probably ends in a 405, because the template exists for other verbs. A GET to api/users/me matches nothing, because "me" fails the long constraint. So every consumer that needs one account has to call `List` and filter on its own side.

The service itself only offers `ListUsersAsync`. I will not invent a single-user lookup on `PlatformUserAdminService`, since it lives elsewhere. The controller will instead take the list and pick the matching entry. `PlatformUserDto` probably carries a long `Id`, given how every route identifies accounts, but that still has to be checked. I will put the lookup in one private helper, `FindUserAsync`, next to `ActorName` and `TryGetUserId`. Two endpoints use it. If the service later gains a direct query, only that helper changes. Going through the list means the new reads show exactly what `List` shows, with the same shape and the same filtering.

The id endpoint mirrors the write actions. A missing account gives `NotFound(ApiErrorResponse.Fail(...))` with a short Chinese message in the style of the existing 401 text. The "me" endpoint has to know who is calling. `Delete` already solves that with `TryGetUserId`, and its failure path returns 401 with "AUTH_INVALID_TOKEN". I reuse both unchanged, so a token without a numeric NameIdentifier is refused the same way in both places. A valid token whose account has since been removed gets 404, not 401, because the token itself is still well formed.

Some cases need care. `FirstOrDefault` returns null when nothing matches, so the helper is typed to return a nullable DTO, and both actions check for null before wrapping it in `ApiResponse`. The new "me" route and the `{id:long}` route do not collide, thanks to the constraint. Nothing about `List`, `Roles` or the write actions changes. The cancellation token is passed through to `ListUsersAsync` as before.

Take a list holding accounts 1 and 42. Today, GET api/users/42 and GET api/users/me both fail with no matching action. Afterwards, api/users/42 returns 200 with account 42, and api/users/7 returns 404 "账号不存在。". For api/users/me, a NameIdentifier of "42" returns account 42, and "abc" returns 401 "登录已失效，请重新登录。". Tests should pin down found and missing ids, the "me" happy path, an unparseable claim, and a parseable claim whose account is gone.

@@ -39,6 +39,42 @@
         }
 
         /// <summary>
+        /// 查询单个账号。
+        /// </summary>
+        [HttpGet("{id:long}")]
+        public async Task<ActionResult<ApiResponse<PlatformUserDto>>> Get(long id, CancellationToken cancellationToken)
+        {
+            var data = await FindUserAsync(id, cancellationToken).ConfigureAwait(false);
+            if (data is null)
+            {
+                return NotFound(ApiErrorResponse.Fail("账号不存在。"));
+            }
+
+            return Ok(ApiResponse<PlatformUserDto>.Ok(data));
+        }
+
+        /// <summary>
+        /// 查询当前登录账号。
+        /// </summary>
+        [HttpGet("me")]
+        public async Task<ActionResult<ApiResponse<PlatformUserDto>>> Me(CancellationToken cancellationToken)
+        {
+            // Same identity rule as Delete: a token without a parseable NameIdentifier gets a 401.
+            if (!TryGetUserId(out var actorUserId))
+            {
+                return Unauthorized(ApiErrorResponse.Fail("登录已失效，请重新登录。", "AUTH_INVALID_TOKEN"));
+            }
+
+            var data = await FindUserAsync(actorUserId, cancellationToken).ConfigureAwait(false);
+            if (data is null)
+            {
+                return NotFound(ApiErrorResponse.Fail("账号不存在。"));
+            }
+
+            return Ok(ApiResponse<PlatformUserDto>.Ok(data));
+        }
+
+        /// <summary>
         /// 查询角色列表。
         /// </summary>
         [HttpGet("roles")]
@@ -148,6 +184,13 @@
             {
                 return BadRequest(ApiErrorResponse.Fail(ex.Message));
             }
+        }
+
+        private async Task<PlatformUserDto?> FindUserAsync(long id, CancellationToken cancellationToken)
+        {
+            // The service only exposes the full list, so a single account is picked out of it.
+            var users = await _users.ListUsersAsync(cancellationToken).ConfigureAwait(false);
+            return users.FirstOrDefault(u => u.Id == id);
         }
 
         private string ActorName()
